Once a swipe is detected, its direction text stays on screen until another swipe replaces it. A second swipe in the same direction shows no visible change, and a stale "swipe left" lingers long after the gesture ended. I want an optional, inspector-settable duration after which the message clears itself. Leaving it at zero must keep today's behaviour, so existing scenes and tests are unaffected.

Right now `SwipeComplete` only assigns `messageToShow` to `swipeText.text`, and nothing ever resets it. The text therefore persists indefinitely. After one right swipe, the GUIText reads "swipe right  " forever. A second right swipe writes the same string again, so the user cannot tell it was recognised. As feedback for a gesture detector that is a real gap, and it comes straight from the fact that the message has no lifetime.

I want a public `messageDuration` in seconds, alongside the existing public `swipeLength` and `swipeVariance`, so it can be tuned in the inspector. A value of 0 or less means "keep the message", which is what happens today. The test setup only assigns `swipeLength` and `swipeVariance`, so it gets the default 0 and behaves exactly as before. When `SwipeComplete` runs with a positive duration, it records a deadline, `Time.time + messageDuration`, and marks a message as showing. At the end of `Update`, outside the touch-count check so it also runs when no fingers are down, a showing message whose deadline has passed is blanked and the flag is dropped.

I considered `Invoke` or a coroutine to clear the text. Each swipe would schedule its own clear, though, so an earlier swipe's timer could wipe a later message early unless I also call `CancelInvoke`. A single deadline field handles that naturally: a newer swipe just pushes the deadline back. It also fits the polling style the class already uses in `Update`. Putting the check after the touch loop means a swipe in the current frame sets a future deadline before the check runs, so it is never cleared in the same frame.

Some examples with `messageDuration` at 1.5. A swipe at `Time.time` 10 shows the text, and the first frame at or after 11.5 clears it. If a second swipe lands at 11, the deadline moves to 12.5 and the text survives until then. Under the present lines both cases leave the text up permanently. With `messageDuration` at 0, `SwipeComplete` never sets the flag, so the clearing branch never fires, matching the current code.

There are a few edge cases. `Time.time` is scaled, so when the game is paused with a time scale of 0 the message stays up until time resumes. I think that is acceptable for gesture feedback. If someone lowers `messageDuration` to 0 while a message is pending, the already-scheduled clear still happens once; only later swipes persist. A test should cover three things: with the default duration the text survives indefinitely; with a positive duration the text is empty after the deadline; and a second swipe before the deadline extends it rather than being cut short by the first.

@@ -20,6 +20,15 @@
     /// -1 means that no finger currently owns a swipe.
     /// </summary>
     int activeTouch = -1;
+
+    /// <summary>
+    /// Seconds a swipe message stays on screen before it is cleared. 0 or less keeps the
+    /// message until the next swipe replaces it.
+    /// </summary>
+    public float messageDuration;
+
+    bool messageShowing;
+    float messageClearTime;
 
     // Use this for initialization
     void Start () {
@@ -71,9 +80,19 @@
                 }
             }
         }
+
+        // A shown message is cleared once its time is up; a newer swipe pushes that time back.
+        if (messageShowing && Time.time >= messageClearTime) {
+            swipeText.text = "";
+            messageShowing = false;
+        }
 	}
 
 	void SwipeComplete (string messageToShow, Touch touch){
         swipeText.text = messageToShow;
+        if (messageDuration > 0) {
+            messageShowing = true;
+            messageClearTime = Time.time + messageDuration;
+        }
 	}
 }
